The decal queue can only be read in storage order. Anyone who wants the nodes by priority has to dequeue everything and enqueue it again, which disturbs a queue that other code is still using. We need to read the nodes in the order they would be dequeued while leaving the queue intact. Stopping after the first few should not cost a full sort, and there should be a way to fill a caller's array without allocating on every call. If the queue changes partway through an ordered read, the read must fail clearly. Plain enumeration stays as it is.

The only traversal today is `GetEnumerator`, which counts `i` from 1 to `m_numNodes` and yields `m_nodes[i]`. Its own comment admits that this is heap order, not priority order. In a binary min-heap a parent never comes after its children, but siblings and cousins have no defined order between them. So the first node out is right, and everything after it is only loosely sorted.

A small case shows it. I enqueue four nodes with priorities 1, 5, 2 and 3 into an empty queue. The fourth lands in slot 4, under the 5 in slot 2, and climbs past it, so slots 1 to 4 hold 1, 3, 2, 5. A `foreach` today yields exactly 1, 3, 2, 5. What someone reading by priority wants is 1, 2, 3, 5, and nothing on the class gives that without taking nodes out.

Emptying the queue and filling it again is a poor substitute. `Enqueue` rewrites `Priority` and `QueueIndex` and counts the node in again, and while the queue is drained, anyone asking about membership gets the wrong answer. That matters here: `Decal` asks `visibleDecals.Contains(this)` to decide whether it is visible, and `DecalManager` enqueues each decal with `decal.Layer` as its priority. A read should not make decals vanish for a moment.

The obvious alternative is to copy the live slots into a list and sort it. It works, but it pays for ordering every node even when the caller wants the first handful, and it ignores the order the heap already has. The heap offers something better: once a node has been visited, only its two children become new candidates for the next position. Everything deeper is still behind one of the candidates.

So I keep a frontier, a second small heap that holds slot numbers of `m_nodes` instead of nodes. It starts with slot 1. Each step returns the node at the top of the frontier and puts that node's children in its place. Taking the first k nodes then costs about k log k, whatever the size of the queue. The nodes themselves are never moved, so `QueueIndex`, `Priority` and `InsertionIndex` are only read.

On the example, the frontier begins as slot 1 and returns priority 1. Slots 2 and 3 come in, and slot 3 rises to the top because 2 beats 3. It is returned next and has no children, since slot 6 lies beyond the count of 4. Slot 2 follows with priority 3 and brings in slot 4, which returns 5. The result is 1, 2, 3, 5, and the array still reads 1, 3, 2, 5 afterwards.

The frontier can be sized exactly. After k nodes are returned it holds at most k + 1 slots, because each step takes one out and adds at most two. It also never holds more than the nodes not yet returned, which is the count minus k. Together those cap it at half of the count plus one, rounded down. For four nodes that is two entries, which the example reaches right after the first step. Replacing the top with the left child before adding the right one means a step never needs more room than its final size.

Ordering between two slots goes through `HasHigherPriority`, the comparison the class already has, rather than a fresh one. This is the part I care about most, because a second comparison could drift from the first and the ordered read would then disagree with `Dequeue`. That method probably also settles equal priorities by `InsertionIndex`, so ties come out in the same order as they would leave the queue, and a test should confirm it.

I want two ways in. `InPriorityOrder` returns an `IEnumerable<T>`, which suits a `foreach` that may break early, but it allocates the iterator and its frontier each time. `CopyInPriorityOrder` fills an array the caller owns and returns how many entries it wrote. It finishes before returning, so it can keep one frontier on the queue and reuse it. The lazy walk cannot share that array, because two walks may be open at once and would overwrite each other's slots. The shared frontier is created on the first copy, so queues that are never read this way carry only a null field.

The array length doubles as the limit on a copy. With an array of two, the example writes priorities 1 and 2 and returns 2. With an array of ten it writes four entries and returns 4, leaving the remaining elements as they were. A caller that reuses its array has to go by the returned number, and I say so in the summary, since old references past it would otherwise look like live nodes.

Slot numbers go stale as soon as the heap moves anything, so a lazy walk has to notice changes. I add a counter, `m_version`, that `Clear`, `Enqueue`, `UpdatePriority` and `Remove` advance. The walk remembers its value at the start and throws `InvalidOperationException` on the next step if it differs. In `Remove` the counter moves only after the `Contains` check, so removing a node that is not in the queue leaves an open walk valid. Breaking out of the loop and then removing the node just found is fine as well, because no further step is taken.

The existing enumerator does not get that check. `DecalManager` calls `Remove` on these queues, and it may do so from inside a loop over one of them. Today such a loop keeps running, perhaps skipping a node, and making it throw would be a new failure in code that did not ask for ordering. The new rule therefore applies only to the new reads, and I spell out the difference in the comment on `GetEnumerator`. A priority written straight to a node, without `UpdatePriority`, also goes undetected, but that breaks the heap order itself.

I leave `IPriorityQueue<T>` alone. Adding members to it would oblige any other implementer to follow, and the callers I know of hold the concrete `HeapPriorityQueue<Decal>` anyway. An iterator body also starts running only when the first node is requested, so changes made between obtaining the sequence and starting to read it are harmless: the walk takes its count and version at that point.

Tests should enqueue a shuffled set with several equal priorities, read it in order, then dequeue everything and require the same sequence, which proves both the order and that the read left the queue intact. Counts of 0, 1, 2, 3 and 4, plus a completely full queue, cover the frontier bound. The copy needs an array that is shorter than the queue, one that is longer and one of length zero. Finally, each of the four mutating calls made during a lazy walk should make its next step throw, while a `Remove` of a foreign node should not.

@@ -7,6 +7,10 @@
     /// Fixed-capacity binary min-heap stored from index 1: node i has parent i/2 and children 2i
     /// and 2i+1, and slot 0 is never written. Each node carries its own QueueIndex, so a node can
     /// sit in only one queue at a time.
+    /// <para>
+    /// Plain enumeration follows the array. InPriorityOrder() and CopyInPriorityOrder() read the
+    /// nodes in the order Dequeue() would return them and leave the queue as it is.
+    /// </para>
     /// </summary>
     public sealed class HeapPriorityQueue<T> : IPriorityQueue<T>
         where T : class, PriorityQueueNode
@@ -14,6 +18,11 @@
         private int m_numNodes;
         private readonly T[] m_nodes;
         private long m_numNodesEverEnqueued;
+        // Advances whenever nodes are added, removed or re-prioritised, so that a walk in priority
+        // order can tell that the slots it remembers are stale.
+        private int m_version;
+        // Scratch space for CopyInPriorityOrder, created on first use and then kept.
+        private int[] m_copyFrontier;
 
         public HeapPriorityQueue(int a_maxNodes)
         {
@@ -21,6 +30,8 @@
             // One extra slot because index 0 is unused; a queue of 4 allocates 5.
             m_nodes = new T[a_maxNodes + 1];
             m_numNodesEverEnqueued = 0;
+            m_version = 0;
+            m_copyFrontier = null;
         }
 
         /// <summary>
@@ -53,6 +64,7 @@
         {
             // Only live slots need clearing, since Remove already nulls every slot it vacates.
             System.Array.Clear(m_nodes, 1, m_numNodes);
+            m_version++;
             m_numNodes = 0;
         }
 
@@ -74,6 +86,7 @@
             // Count must be below MaxSize; otherwise the slot written below is past the array end
             // and the write throws.
             a_node.Priority = a_priority;
+            m_version++;
             m_numNodes++;
             m_nodes[m_numNodes] = a_node;
             a_node.QueueIndex = m_numNodes;
@@ -217,6 +230,7 @@
         public void UpdatePriority(T a_node, byte a_priority)
         {
             a_node.Priority = a_priority;
+            m_version++;
             OnNodeUpdated(a_node);
         }
 
@@ -246,6 +260,9 @@
             if (!Contains(a_node))
                 return;
 
+            // Only a real removal counts as a change; a node that is not queued returned above.
+            m_version++;
+
             // Contains already passed, so this node is the only one left.
             if (m_numNodes <= 1)
             {
@@ -276,9 +293,57 @@
             }
         }
 
+        /// <summary>
+        /// Walks the nodes in the order Dequeue() would return them, without removing any.
+        /// <para>
+        /// The walk starts when the first node is requested. Changing the queue after that makes the
+        /// next step throw an InvalidOperationException; leaving the loop first is fine.
+        /// </para>
+        /// Reading the first k nodes takes O(k log(k)), however many nodes are in the queue.
+        /// </summary>
+        public IEnumerable<T> InPriorityOrder()
+        {
+            // Every walk owns its frontier, because several walks may be open at the same time.
+            var walk = new PriorityWalk(this, new int[(m_numNodes + 1) / 2]);
+            T node;
+            while (walk.MoveNext(out node))
+                yield return node;
+        }
+
+        /// <summary>
+        /// Copies nodes into the given array in the order Dequeue() would return them, without
+        /// removing any, and returns how many were copied. Copying stops when the array is full or
+        /// the queue is exhausted.
+        /// <para>
+        /// Elements past the returned count keep whatever they held before.
+        /// </para>
+        /// Only the first call on a queue allocates.
+        /// Execution time is O(k log(k)), where k = number of nodes copied.
+        /// </summary>
+        public int CopyInPriorityOrder(T[] a_target)
+        {
+            // Sized for a full queue, so it never has to grow: (MaxSize + 1) / 2 entries.
+            if (m_copyFrontier == null)
+                m_copyFrontier = new int[m_nodes.Length / 2];
+
+            var walk = new PriorityWalk(this, m_copyFrontier);
+            int copied = 0;
+            T node;
+            while (copied < a_target.Length && walk.MoveNext(out node))
+            {
+                a_target[copied] = node;
+                copied++;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Enumerates the nodes in array order. Use InPriorityOrder() when the order matters.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            // Array order is heap order, not priority order.
+            // Array order is heap order, not priority order. Unlike InPriorityOrder, this does not
+            // check whether the queue changes along the way.
             for (int i = 1; i <= m_numNodes; i++)
                 yield return m_nodes[i];
         }
@@ -311,5 +376,119 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A read-only walk over the queue in priority order. The frontier is a binary min-heap,
+        /// stored from index 0, of the slots whose parent was already returned; the next node is
+        /// always among them.
+        /// </summary>
+        private struct PriorityWalk
+        {
+            private readonly HeapPriorityQueue<T> m_queue;
+            private readonly int[] m_frontier;
+            private readonly int m_startVersion;
+            private int m_frontierCount;
+
+            /// <summary>
+            /// The frontier needs room for (Count + 1) / 2 slots: after k steps it holds at most
+            /// k + 1 slots, and never more than the Count - k nodes still to come.
+            /// </summary>
+            public PriorityWalk(HeapPriorityQueue<T> a_queue, int[] a_frontier)
+            {
+                m_queue = a_queue;
+                m_frontier = a_frontier;
+                m_startVersion = a_queue.m_version;
+                m_frontierCount = 0;
+
+                if (a_queue.m_numNodes > 0)
+                {
+                    // The root is the only node without a parent to wait for.
+                    m_frontier[0] = 1;
+                    m_frontierCount = 1;
+                }
+            }
+
+            /// <summary>
+            /// Gets the next node, or returns false when every node has been returned.
+            /// </summary>
+            public bool MoveNext(out T a_node)
+            {
+                if (m_startVersion != m_queue.m_version)
+                    throw new System.InvalidOperationException("The queue was changed while it was being read in priority order.");
+
+                if (m_frontierCount == 0)
+                {
+                    a_node = null;
+                    return false;
+                }
+
+                int slot = m_frontier[0];
+                a_node = m_queue.m_nodes[slot];
+
+                int childLeftIndex = 2 * slot;
+                if (childLeftIndex <= m_queue.m_numNodes)
+                {
+                    // The left child takes over the top entry, so the frontier only grows when
+                    // there is a right child too.
+                    PlaceFromTop(childLeftIndex);
+
+                    int childRightIndex = childLeftIndex + 1;
+                    if (childRightIndex <= m_queue.m_numNodes)
+                        PlaceFromBottom(childRightIndex);
+                }
+                else
+                {
+                    // A leaf brings in nothing new; the last entry fills the gap at the top.
+                    m_frontierCount--;
+                    if (m_frontierCount > 0)
+                        PlaceFromTop(m_frontier[m_frontierCount]);
+                }
+                return true;
+            }
+
+            private void PlaceFromTop(int a_slot)
+            {
+                int position = 0;
+                while (true)
+                {
+                    int child = 2 * position + 1;
+                    if (child >= m_frontierCount)
+                        break;
+
+                    //Continue with the child that comes first
+                    if (child + 1 < m_frontierCount && ComesFirst(m_frontier[child + 1], m_frontier[child]))
+                        child++;
+
+                    if (!ComesFirst(m_frontier[child], a_slot))
+                        break;
+
+                    m_frontier[position] = m_frontier[child];
+                    position = child;
+                }
+                m_frontier[position] = a_slot;
+            }
+
+            private void PlaceFromBottom(int a_slot)
+            {
+                int position = m_frontierCount;
+                m_frontierCount++;
+                while (position > 0)
+                {
+                    int parent = (position - 1) / 2;
+                    if (!ComesFirst(a_slot, m_frontier[parent]))
+                        break;
+
+                    m_frontier[position] = m_frontier[parent];
+                    position = parent;
+                }
+                m_frontier[position] = a_slot;
+            }
+
+            private bool ComesFirst(int a_slot1, int a_slot2)
+            {
+                // The queue's own comparison, so a walk cannot disagree with Dequeue about ties.
+                return m_queue.HasHigherPriority(m_queue.m_nodes[a_slot1], m_queue.m_nodes[a_slot2]);
+            }
+        }
     }
 }
